When an operator picks a department to transfer to and only online operators are being requested, a department where nobody else is online ends in a dialog and no list. The department may still have offline operators who could take the transfer, but the user is never offered them.

Let whoever builds this command opt in to getting the department's full operator list in that case, with a message telling the user why people who are not online are listed. Failed requests should still be reported as errors. Anyone who does not opt in must see exactly today's behaviour.

The command loads the operators of one department and gives them to the operator view model. The choice of endpoint rests on a single boolean: with _showOnlineOnly true it calls GetDepartmentWithOnlineOperators, otherwise GetDepartment. These are strict alternatives today, an if and an else, so one run of the command makes exactly one request and lives with whatever it returns.

The need comes from what happens next. The queued action checks whether any returned operator has an Id different from CurrentOperator.Id. If none does, it shows a dialog and returns, leaving SelectedDepartment unchanged. For a full list that is a final answer, because there really is nobody to transfer to. For an online-only list it only says that nobody else is online at this moment, yet the user is stopped at the same point.

Take a current operator with Id 7 and a department whose members are 7, 12 and 15, with only 7 online. Under the present lines the online request returns just 7, the check finds no differing Id, and the user gets the dialog with no list. Operators 12 and 15 are never mentioned. With the option on, the same online answer triggers a second request, GetDepartment returns 7, 12 and 15, the check passes on 12, and all three become the selected department.

If 12 is online too, the online answer is 7 and 12. The check passes at once, so no second request goes out, and the list assigned is 7 and 12 with or without the option. The extra round trip is therefore paid only when the first answer would otherwise lead nowhere.

I make this an optional constructor parameter that defaults to false. BaseOperatorViewModel builds the command with three arguments, passing ShowOnlineOperatorOnly as the last, and that call has to keep compiling and behaving as it does. Making the fallback unconditional would be simpler, but it would put offline people into a list that a caller explicitly asked to be online-only. That is a product decision for each screen, so the caller should state it.

The other route would be to let the view model notice the empty result and build a second command with the flag turned off. That needs a way to report emptiness back, which the present code lacks: it only publishes a dialog and leaves SelectedDepartment alone. The loading state would also have to be carried across two commands. Inside this method both requests sit under the same try, so the item stays loading until the finally block resets it, even if the second request throws.

For the control flow I turn the else into a second condition: request the full list when online-only is off, or when the online answer proved unusable and the option is on. That keeps a single GetDepartment call rather than a copy of it inside the online branch. Both results still land in departmentResponse, so everything after the requests works on the final response without knowing how it was obtained. A separate local records that the full list is standing in, because the later action needs that fact for its message.

The decision to fall back must use the same rule as the check in the queued action. If one treated a list holding only the current operator as empty and the other did not, the user could end up back at the dialog without the fallback ever being tried. I move the comparison into one small private method and call it from both places. An empty payload and a payload of only the current operator both count as having nobody to pick.

Failures need care. The fallback looks at the payload only after IsSuccess is true, so a failed online request does not cause a second one and goes on to the error toast as before. If the online request succeeds and the full request fails, departmentResponse holds the failure, and its errors are what the user sees. I prefer that to reverting to the earlier online answer, which would hide the fact that the full list could not be loaded. If the full list also contains nobody else, the existing dialog appears, and now it describes the whole department.

A silently widened list would mislead, since the user is on a screen that asked for online people. When the full list stands in, I publish a dialog saying that nobody else in the department is online and that all its operators are listed. It goes out after SelectedDepartment is assigned, and only once the emptiness check has passed, so it never appears beside the empty-department dialog. I reuse MessageMvxDialog with a title and message because this class already uses it for that kind of explanation. If assigning SelectedDepartment triggers navigation, the dialog probably shows on top of the new page, which is worth checking by hand.

One timing detail changes for callers who opt in: CurrentOperator is now also read right after the online request, not just in the queued action. It is probably set well before anyone can choose a department. With the option off, the condition stops at its first operand, so neither the payload nor CurrentOperator is touched early. The comment on _showOnlineOnly, which says that only online operators are requested when it is true, would no longer hold in every case, so it needs rewording, as does the summary at the top.

Tests should pin down the number and kind of requests as well as the resulting list. With the option on, an online answer of only 7 must lead to one GetDepartment call, the full list and one notice; an online answer of 7 and 12 must lead to no second call and no notice. A failed online answer must not trigger the fallback, and a failed full request must produce the error toast. With the option left out, the online answer of only 7 must still give the dialog, one request and an unchanged SelectedDepartment. With online-only off, turning the option on must make no difference.

@@ -1,7 +1,9 @@
 /*
  * Loads the operators of a chosen department and hands them to the operator view model as its
  * selected department, or reports why it cannot. A constructor flag picks between requesting only
- * online operators or all of them, and the department item shows as loading meanwhile. Results are
+ * online operators or all of them. An optional second flag requests all of them after all when
+ * nobody else is online, and a dialog then tells the user so. The department item shows as loading
+ * meanwhile. Results are
  * applied through actions queued with EnqueueAfterCommandExecuted. On success the list must
  * contain someone besides the current operator, each agent is tagged with a copy of the
  * department, and the list is assigned. On failure the formatted errors become an error toast.
@@ -27,16 +29,33 @@
         private readonly IRestService _restService;
         private readonly BaseOperatorViewModel<TViewModel> _operatorViewModel;
         /// <summary>
-        /// When true, only online operators are requested; when false, every operator of the
+        /// When true, online operators are requested, and nobody else unless
+        /// <see cref="_fallBackToAllOperators"/> applies; when false, every operator of the
         /// department.
         /// </summary>
         private readonly bool _showOnlineOnly;
+        /// <summary>
+        /// When true, an online-only request that finds nobody but the current operator is followed
+        /// by a request for every operator of the department. Has no effect when
+        /// <see cref="_showOnlineOnly"/> is false.
+        /// </summary>
+        private readonly bool _fallBackToAllOperators;
 
-        public TransferToOperatorAsyncCommandBuilder(IRestService restService, BaseOperatorViewModel<TViewModel> operatorViewModel, bool showOnlineOnly)
+        /// <summary>
+        /// Creates the builder for the given operator view model.
+        /// </summary>
+        /// <param name="restService">Service the operators are requested through.</param>
+        /// <param name="operatorViewModel">View model that receives the loaded operators.</param>
+        /// <param name="showOnlineOnly">Whether to request online operators only.</param>
+        /// <param name="fallBackToAllOperators">
+        /// Whether to list every operator of the department when nobody else is online.
+        /// </param>
+        public TransferToOperatorAsyncCommandBuilder(IRestService restService, BaseOperatorViewModel<TViewModel> operatorViewModel, bool showOnlineOnly, bool fallBackToAllOperators = false)
         {
             _restService = restService;
             _operatorViewModel = operatorViewModel;
             _showOnlineOnly = showOnlineOnly;
+            _fallBackToAllOperators = fallBackToAllOperators;
         }
         protected override async Task ExecuteCommandAction(LoadableItemViewModel<Department> item)
         {
@@ -49,11 +68,20 @@
                 // after either await.
                 Response<Model.ApiResponses.LHApiResponse<System.Collections.Generic.IEnumerable<Model.ServiceObjects.People.Agent>>> departmentResponse = null;
                 
+                // Set when the full list has to stand in for an online list with nobody to pick.
+                var showsAllInstead = false;
+
                 if (_showOnlineOnly)
                 {
                     departmentResponse = await _restService.Execute((IOperatorsApi api) => api.GetDepartmentWithOnlineOperators(departmentId, default));
+
+                    // A failed request does not fall back, so its errors still reach the user.
+                    showsAllInstead = _fallBackToAllOperators
+                        && departmentResponse.IsSuccess
+                        && !HasOtherOperators(departmentResponse.Results.Payload);
                 }
-                else
+
+                if (!_showOnlineOnly || showsAllInstead)
                 {
                     departmentResponse = await _restService.Execute((IOperatorsApi api) => api.GetDepartment(departmentId, default));
                 }
@@ -68,7 +96,7 @@
                         // payload holding just the current operator (say Id 7 with
                         // CurrentOperator.Id 7), or an empty payload, shows the dialog and
                         // returns, leaving SelectedDepartment unchanged.
-                        if (!operators.Any(x => x.Id != _operatorViewModel.CurrentOperator.Id))
+                        if (!HasOtherOperators(operators))
                         {
                             ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
                             {
@@ -95,6 +123,16 @@
 
 
                         _operatorViewModel.SelectedDepartment = departmentResponse.Results.Payload;
+
+                        if (showsAllInstead)
+                        {
+                            // Only online operators were asked for, so explain why others are listed.
+                            ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
+                            {
+                                Title = "No operators online",
+                                Message = "Nobody else in the requested department is online, so all of its operators are listed."
+                            });
+                        }
                     });
                 }
                 else
@@ -114,5 +152,14 @@
                 item.IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the list holds anyone besides the current operator, that is, someone a
+        /// transfer can go to.
+        /// </summary>
+        private bool HasOtherOperators(System.Collections.Generic.IEnumerable<Model.ServiceObjects.People.Agent> operators)
+        {
+            return operators.Any(x => x.Id != _operatorViewModel.CurrentOperator.Id);
+        }
     }
 }
